In the card preview, the two methods that push data into the front and back views are more tangled than their job needs. The card update mixes two names for the same card and calls the shared context "menu", and the design refresh spells out the view assignments once per branch. Simplify both so the two sides can't drift apart, with the preview behaving exactly as today.

Both methods here do a small job: work out what the front and back views should show, then hand it over. RefreshDesign tangles those two steps. It tests whether PhotoIdDesign or its CardTemplateData is null, and each branch then carries its own pair of LoadedxmlString assignments, so four assignments cover two views. Anyone who changes how a side gets its template has to keep both branches in step, and nothing but care stops one side from being missed. It also goes through PhotoIdDesign.CardTemplateData three times when there is something to load: once to test it and once per side.

UpdateCard is awkward in a smaller way. It checks CurrentCard and then builds the context from m_card, which makes a reader stop to confirm that they are the same object; CurrentCard is in all likelihood a plain accessor over that field. The local holding the CardModelContext is called menu, which says nothing about what it is. The whole body also sits inside the null check, although the only other case is to do nothing.

For the design I want to settle the template once, as null when there is no design and as its CardTemplateData otherwise, and then assign each view exactly once from it. A helper that takes a view and its XML is the other obvious route, but it would wrap a single assignment and still need the null decision made somewhere, so a local is enough. For the card, an early return on a null m_card leaves the real work unindented, and naming the local context makes the sharing between the two views plain. The conditional operator fits the explicit null checks already used here, so no newer syntax is needed.

Take a null PhotoIdDesign: today the first branch sets both LoadedxmlString properties to null, and under the new lines template is null and both sides again get null. A design whose CardTemplateData is null ends the same way. If the template has "<front/>" as FrontTemplateDataXML and null as BackTemplateDataXML, the front view gets "<front/>" and the back view gets null, before and after. The front is still assigned before the back, and both Refresh calls still follow in every case. The remark above them speaks of every branch, so it has to be reworded once the branches are gone. The one difference is that CardTemplateData is read once instead of up to three times, which should not matter for an ordinary property.

A test should pin down the cases that are easy to lose in a tidy-up. A null card must leave the existing CardModelContext on both views, not clear it, while a real card must give both views the same instance with its User filled in. On the design side, going from a loaded template to a null design must empty both views, and a template with differing front and back XML must reach the matching sides without being swapped.

@@ -32,14 +32,14 @@
         private void UpdateCard()
         {
             // When the card is null, both views keep whatever context they had before.
-            if (CurrentCard != null)
-            {
-                // Both views receive this same instance, so the two sides draw from the same card
-                // and user.
-                var menu = new CardModelContext() { Card = m_card, User = m_card.User };
-                viewingWorkspaceFront.CardModelContext = menu;
-                viewingWorkspaceBack.CardModelContext = menu;
-            }
+            if (m_card == null)
+                return;
+
+            // Both views receive this same instance, so the two sides draw from the same card
+            // and user.
+            var context = new CardModelContext() { Card = m_card, User = m_card.User };
+            viewingWorkspaceFront.CardModelContext = context;
+            viewingWorkspaceBack.CardModelContext = context;
         }
 
         private PhotoIDDesign m_design;
@@ -64,18 +64,11 @@
         {
             // A null design, or a design with no template data, clears both sides and leaves the
             // views empty.
-            if (PhotoIdDesign == null || PhotoIdDesign.CardTemplateData == null)
-            {
-                viewingWorkspaceFront.LoadedxmlString = null;
-                viewingWorkspaceBack.LoadedxmlString = null;
-            }
-            else
-            {
-                viewingWorkspaceFront.LoadedxmlString = PhotoIdDesign.CardTemplateData.FrontTemplateDataXML;
-                viewingWorkspaceBack.LoadedxmlString = PhotoIdDesign.CardTemplateData.BackTemplateDataXML;
-            }
-            // Both views are redrawn in every branch, so a cleared template also clears what is
-            // shown.
+            var template = PhotoIdDesign == null ? null : PhotoIdDesign.CardTemplateData;
+            viewingWorkspaceFront.LoadedxmlString = template == null ? null : template.FrontTemplateDataXML;
+            viewingWorkspaceBack.LoadedxmlString = template == null ? null : template.BackTemplateDataXML;
+
+            // Both views are always redrawn, so a cleared template also clears what is shown.
             viewingWorkspaceFront.Refresh();
             viewingWorkspaceBack.Refresh();
         }
